The test for a plot without planted surface on a one-off work does not really check which plot gets which share. It reads the day's shares by rank, so a share of 0 recorded against some other plot could pass, and a correct result could fail if the plots' ids come in the other order. It also only tries the case where the second plot has no surface. The test should tie each share to its own plot and hold whichever of the two plots lacks a surface, with the other planted on 1 ha.

The test sets Surface_plantee_produit_parcelle to null on e.Plantations[1], records the work through the form, then compares the day's rows with a fixed pair of shares, 1 then 0, after ordering the rows by Id_pp. The header and the comments speak of the first and the second plot, but the last assertion never looks at which plot a row belongs to. It assumes that the order of Id_pp is the order of e.Plantations, and nothing in these lines establishes that.

The assumption can go wrong in two directions. Say the two plots have ids 41 and 42 and the program writes its rows against 41 and 57 with shares 1 and 0. Ordered by Id_pp, the shares are 1, 0 and the present check passes, although plot 42 has no row at all. Now say e.Plantations[0] has id 42 and e.Plantations[1] has id 41, and the program is right: 41 gets 0 and 42 gets 1. The present check reads 0, 1 and fails on a correct result. With each row looked up by the id of its plot, the first example fails, because Single finds no row for 42, and the second passes.

So I take the two ids from e.Plantations at the start and use them both to prepare the surfaces and to find the rows at the end. Sorting the expected values by id as well would cure the false failure, but a row tied to a foreign plot would still slip through. Looking up by id cures both and says in the assertion what the comment already claims. I rely on Id_pp holding the same id as Id_produit_parcelle; the ordering and the existing comment suggest it, but it is probably so rather than proven here, and it is worth confirming against the model.

Once the shares are tied to plots, the position of the empty plot stops mattering to the assertions, so I can also run the mirrored case. Today only the plot at index 1 loses its surface, so a program that handles a missing surface only after a planted plot has been met would go unnoticed. Turning the test into a theory with the pairs (1, 0) and (0, 1) covers both positions through the same steps and keeps the existing method name.

The mirrored case needs a known quantity. The present comments give 1 ha for the first plot, but these lines say nothing of the second plot's surface. Rather than guess, I set the kept plot's planted surface to 1 explicitly in both cases. The label is then still expected to read "1" and Quantite_cible_tache_agricole is still expected to be 1, whichever plot is left empty. For the existing case this should only restate what the farm already has.

Two details need care. Comparing the whole sequence also pinned the number of rows, so I keep that strictness with a count of exactly 2; otherwise an extra row for a third plot would be tolerated. A null share must not pass for zero either: comparing 0 with a null Prorata fails, as it does in the present array comparison. The work is also found again by its title with Single, and there are now two cases. The suffix is probably different for each farm, but I put the index of the empty plot in the title so that the lookup does not depend on that.

What the test pins down afterwards is the rule itself: a plot without planted surface adds nothing to the quantity, still has its own row on the day, and that row carries 0 while the planted plot's row carries 1. The comments that name the first or second plot become false with two cases, so the header and the notes beside the assertions have to speak of the planted plot and the one without a surface. If the mirrored case fails, that points at the form's calculation and not at the test's reading of the rows.

@@ -1,8 +1,8 @@
 /*
- * Records a one-off work from the container's FormTache screen on the farm's group, where the
- * second plot has no planted surface, and checks that such a plot counts as zero. The work
- * quantity is only the 1 ha of the first plot, and the day's row for the second plot gets a share
- * of 0.
+ * Records a one-off work from the container's FormTache screen on the farm's group, where one of
+ * the two plots has no planted surface, and checks that such a plot counts as zero, whichever of
+ * the two it is. The work quantity is only the 1 ha of the other plot, and the day's row for the
+ * plot without a surface gets a share of 0. The rows are matched to the plots by id.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,15 +26,22 @@
     /// </summary>
     static void Choisir<T>(BindingSource source, System.Func<T, bool> quoi) => source.Position = source.IndexOf(source.List.OfType<T>().First(quoi));
 
-    [Fact]
-    public void Une_parcelle_sans_surface_plantee_compte_pour_zero()
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void Une_parcelle_sans_surface_plantee_compte_pour_zero(int rangSansSurface, int rangPlantee)
     {
         var e = new Exploitation();
+        // The plots are followed by id: the order of the ids need not be that of Plantations.
+        var idSansSurface = e.Plantations[rangSansSurface].Id_produit_parcelle;
+        var idPlantee = e.Plantations[rangPlantee].Id_produit_parcelle;
         var db = new AgriManagerDbContext();
-        // The second plot loses its planted surface.
-        db.Produit_parcelles.Single(p => p.Id_produit_parcelle == e.Plantations[1].Id_produit_parcelle).Surface_plantee_produit_parcelle = null;
+        // One plot loses its planted surface, the other is planted on 1 ha.
+        db.Produit_parcelles.Single(p => p.Id_produit_parcelle == idSansSurface).Surface_plantee_produit_parcelle = null;
+        db.Produit_parcelles.Single(p => p.Id_produit_parcelle == idPlantee).Surface_plantee_produit_parcelle = 1;
         db.SaveChanges();
-        string intitule = "Sans surface " + e.Suffixe;
+        // The rank keeps the titles of the two cases apart.
+        string intitule = "Sans surface " + rangSansSurface + " " + e.Suffixe;
         using (var conteneur = new FormGestionAgricoleContainer())
         {
             conteneur.Show();
@@ -43,7 +50,7 @@
             Champ<RadTextBox>(form, "textBoxIntituleTravailOccas").Text = intitule;
             Choisir<Groupe_de_parcelle>(Champ<BindingSource>(form, "groupedeparcelleBindingSource"), g => g.Id_groupe_parcelle == e.Groupe.Id_groupe_parcelle);
             Clic(form, "buttonAjouterTtLeGroupe_Click");
-            // Only the 1 ha of the first plot.
+            // Only the 1 ha of the planted plot.
             Assert.Equal("1", Champ<RadLabel>(form, "labelQteTravail").Text);
             // A labourer of the farm's labour type is added to the labour order, with the type
             // filter cleared so the list shows the employee.
@@ -56,9 +63,13 @@
             Assert.Empty(Repondre(DialogResult.OK, () => Clic(conteneur, "buttonElementEnregistrerTacheDivers_Click")));
         }
         var tache = new AgriManagerDbContext().Tache_agricoles.Single(t => t.Libele_tache_agricole == intitule);
-        // The target quantity is the 1 ha of the first plot alone.
+        // The target quantity is the 1 ha of the planted plot alone.
         Assert.Equal(1, tache.Quantite_cible_tache_agricole);
+        // The day has one row per plot and no other.
+        var lignes = tache.Tache_journalieres.Single().Tache_journaliere_PPCs.ToList();
+        Assert.Equal(2, lignes.Count);
+        Assert.Equal(1, lignes.Single(t => t.Id_pp == idPlantee).Prorata);
         // The plot without a surface is on the day with a share of 0.
-        Assert.Equal(new double?[] { 1, 0 }, tache.Tache_journalieres.Single().Tache_journaliere_PPCs.OrderBy(t => t.Id_pp).Select(t => t.Prorata));
+        Assert.Equal(0, lignes.Single(t => t.Id_pp == idSansSurface).Prorata);
     }
 }
